The viewer tests only ever preview the first Inbox message, and they only save an attachment through a Save As dialog that is confirmed. Three things go unchecked. Nothing shows that cancelling the dialog leaves no file behind. Nothing shows that picking a different message replaces the preview, so an attachment list that keeps the previous message's files would pass. Nothing previews a message in any folder other than Inbox. Add cases for these three paths, and make selecting a message and answering the save dialog reusable so that new cases stay short.

Today the message-list and attachment steps are written inline in the first test. OpensFolderBrowsesAndReadsMessage sets `Items[0].Selected = true` on messageListView. It then switches previewTabControl to index 1, selects the first row of attachmentListView and calls Dialogs.Answer around a click on AttachmentListView_DoubleClick. The callback in that call only knows one answer: it types the target path into the combo box whose text is "notes.txt" and presses Save. Any further case that wants to save, or to decline saving, would have to copy those lines.

This leaves real gaps in what the viewer is held to. The cancel path of the save handler never runs, so a handler that writes the file before checking the dialog result would go unnoticed. The preview is only seen straight after the first selection, so nothing checks that selecting another message replaces it. A viewer whose attachmentListView keeps "notes.txt" after moving to a message without attachments would pass every current assertion. The Sent folder is loaded in the second test, but only its count label is read.

I want two small helpers. SelectMessage(viewer, index) selects one row of messageListView. It clears SelectedItems first, because the tests don't control whether the list allows several selected rows. If a second `Selected = true` only added to the selection, the preview could follow either row, and a test of "switching" would not be measuring what it claims. SaveAttachment(viewer, target) carries the existing tab switch, attachment selection and dialog answer. The new option is target: a path means type it and press Save, exactly as now, and null means press Cancel.

I considered two parameters, a path plus a bool for cancel, and rejected it. A null path with a false flag has no sensible meaning, and null as "no file wanted" reads naturally at the call site. I also considered an Action<Form> parameter so each test writes its own callback. That pushes the dialog's internals, the combo box found by its suggested text and the button captions, back into every test, which is what the helper exists to hide.

The first test keeps every assertion it has. Its `Items[0].Selected = true` line becomes SelectMessage(viewer, 0), and the nine lines that switch the tab, select the attachment and answer the dialog become SaveAttachment(viewer, saved). The explanatory comment about the callback moves into the helper, rewritten to mention both answers, so no comment is left describing code that has moved. The final `File.ReadAllBytes(saved)` check against { 1, 2, 3 } stays.

The first new case is CancellingSaveWritesNoFile. It opens the viewer, loads Inbox, selects message 0 and calls SaveAttachment(viewer, null). Afterwards the folder must contain exactly the two files OpenViewer wrote, "broken.ost" and "mail.pst". I compare sorted file names rather than checking that one particular path is absent. A cancelled dialog has no target path, so a buggy handler could write under any name, most likely the suggested "notes.txt". Listing the whole folder catches that, and the expected set is fixed because OpenViewer writes exactly these two files into a fresh random subfolder of the temp path.

I use a lambda for Path.GetFileName inside Select. On current .NET that method has a span overload, and passing it as a method group can defeat type inference.

The second new case is SelectingAnotherMessageReplacesPreview. After loading Inbox and selecting message 0 it first asserts that attachmentListView holds a single item. That proves the list is populated before the switch, so the later emptiness check means something. Then SelectMessage(viewer, 1) should give "Subject: Second" and "From: Ann" on the labels and an empty attachment list, because OpenViewer builds Second through Message without adding any attachment.

As an example with the current inline style, setting Items[1].Selected after Items[0] on a multi-select list would leave both rows selected. The subject label could then still read "Subject: First" depending on which event the viewer handles. With SelectMessage the selection is cleared first, so exactly row 1 is selected and the expected text is "Subject: Second".

The third new case is SentFolderListsAndPreviewsReply. It is placed after the unreadable-file test so that the Sent folder gets its own end-to-end check: select the folder, expect the subject column, SubItems[1], to contain only "Reply", then select row 0 and expect "Subject: Reply" and "From: Ann". Message sets SenderName to "Ann" for every message it builds, so the From label is the same here as in Inbox. That confirms the preview reads the selected message from whichever folder is loaded, not just from the first folder that was opened.

Edge cases are mostly about timing and state. Select already waits on loadThread and pumps messages, so every new case calls Select on the folder node before touching the message list. SelectMessage itself starts no thread and simply raises the list's selection events on the UI thread, as the existing inline assignment does. SaveAttachment always selects attachment row 0 and looks for the suggested name "notes.txt", so it is only meaningful for First. That is the one message built with an attachment.

Nothing outside this class changes. OpenViewer, FileNode, Message and Folder keep their signatures, and the other test class still calls OpenViewer(out folder), FileNode and Message exactly as before, so it compiles and sees the same tree and messages. The helpers are internal like the existing ones, so other test classes could reuse them later, but nothing depends on that now. The header comment still describes the file's job: driving the tree, message list, preview and attachment saving.

@@ -71,6 +71,15 @@
         return FileNode(Dialogs.Get<TreeView>(viewer, "folderTreeView"), "mail.pst").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
     }
 
+    // Selects one row of the message list. Any earlier selection is cleared first so the preview
+    // follows this row alone, even if the list allows several selected rows.
+    internal static void SelectMessage(OutlookViewerForm viewer, int index)
+    {
+        ListView list = Dialogs.Get<ListView>(viewer, "messageListView");
+        list.SelectedItems.Clear();
+        list.Items[index].Selected = true;
+    }
+
     internal static void Select(OutlookViewerForm viewer, TreeNode node)
     {
         Dialogs.Get<TreeView>(viewer, "folderTreeView").SelectedNode = node;
@@ -81,6 +90,28 @@
             Application.DoEvents();
         // One final pass handles anything queued just before the thread finished.
         Application.DoEvents();
+    }
+
+    // Double-clicks the first attachment of the previewed message and answers the Save As dialog.
+    // The callback acts only on that dialog. With a target path it finds the file-name box by its
+    // suggested text notes.txt, replaces that text with the target and clicks Save. With null it
+    // clicks Cancel instead, so no file should be written.
+    internal static void SaveAttachment(OutlookViewerForm viewer, string target)
+    {
+        Dialogs.Get<TabControl>(viewer, "previewTabControl").SelectedIndex = 1;
+        Dialogs.Get<ListView>(viewer, "attachmentListView").Items[0].Selected = true;
+        Dialogs.Answer(() => Dialogs.Click(viewer, "AttachmentListView_DoubleClick"), form =>
+        {
+            if (form.Text != "Save As")
+                return;
+            if (target == null)
+            {
+                form.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                return;
+            }
+            form.Controls.OfType<ComboBox>().Single(c => c.Text == "notes.txt").Text = target;
+            form.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+        });
     }
 
     [Fact]
@@ -94,23 +125,40 @@
         // SubItems[1] is the subject column.
         Assert.Equal(new[] { "First", "Second", "Third" }, Dialogs.Get<ListView>(viewer, "messageListView").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
         Assert.Equal("3 messages", Dialogs.Get<ToolStripStatusLabel>(viewer, "messageCountLabel").Text);
-        Dialogs.Get<ListView>(viewer, "messageListView").Items[0].Selected = true;
+        SelectMessage(viewer, 0);
         Assert.Equal("Subject: First", Dialogs.Get<Label>(viewer, "subjectLabel").Text);
         Assert.Equal("From: Ann", Dialogs.Get<Label>(viewer, "fromLabel").Text);
         Assert.Equal("notes.txt", Dialogs.Get<ListView>(viewer, "attachmentListView").Items.Cast<ListViewItem>().Single().Text);
         string saved = Path.Combine(folder, "saved.txt");
-        Dialogs.Get<TabControl>(viewer, "previewTabControl").SelectedIndex = 1;
-        Dialogs.Get<ListView>(viewer, "attachmentListView").Items[0].Selected = true;
-        // The callback acts only on the Save As dialog. It finds the file-name box by its
-        // suggested text notes.txt, replaces that text with the target path and clicks Save.
-        Dialogs.Answer(() => Dialogs.Click(viewer, "AttachmentListView_DoubleClick"), form =>
-        {
-            if (form.Text != "Save As")
-                return;
-            form.Controls.OfType<ComboBox>().Single(c => c.Text == "notes.txt").Text = saved;
-            form.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-        });
+        SaveAttachment(viewer, saved);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(saved));
+    }
+
+    [Fact]
+    public void CancellingSaveWritesNoFile()
+    {
+        OutlookViewerForm viewer = OpenViewer(out string folder);
+        Select(viewer, Folder(viewer, "Inbox"));
+        SelectMessage(viewer, 0);
+        SaveAttachment(viewer, null);
+        // Only the two files OpenViewer wrote remain. A cancelled dialog has no target, so any
+        // extra file, under whatever name, means the attachment was written anyway.
+        Assert.Equal(new[] { "broken.ost", "mail.pst" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void SelectingAnotherMessageReplacesPreview()
+    {
+        OutlookViewerForm viewer = OpenViewer(out string folder);
+        Select(viewer, Folder(viewer, "Inbox"));
+        SelectMessage(viewer, 0);
+        // The list is filled before the switch, so the empty check below means something.
+        Assert.Single(Dialogs.Get<ListView>(viewer, "attachmentListView").Items.Cast<ListViewItem>());
+        SelectMessage(viewer, 1);
+        Assert.Equal("Subject: Second", Dialogs.Get<Label>(viewer, "subjectLabel").Text);
+        Assert.Equal("From: Ann", Dialogs.Get<Label>(viewer, "fromLabel").Text);
+        // Second has no attachments, so notes.txt of First must not stay listed.
+        Assert.Empty(Dialogs.Get<ListView>(viewer, "attachmentListView").Items.Cast<ListViewItem>());
     }
 
     [Fact]
@@ -128,4 +176,16 @@
         Select(viewer, Folder(viewer, "Sent"));
         Assert.Equal("1 messages", Dialogs.Get<ToolStripStatusLabel>(viewer, "messageCountLabel").Text);
     }
+
+    [Fact]
+    public void SentFolderListsAndPreviewsReply()
+    {
+        OutlookViewerForm viewer = OpenViewer(out string folder);
+        Select(viewer, Folder(viewer, "Sent"));
+        // SubItems[1] is the subject column, as in the Inbox check.
+        Assert.Equal(new[] { "Reply" }, Dialogs.Get<ListView>(viewer, "messageListView").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+        SelectMessage(viewer, 0);
+        Assert.Equal("Subject: Reply", Dialogs.Get<Label>(viewer, "subjectLabel").Text);
+        Assert.Equal("From: Ann", Dialogs.Get<Label>(viewer, "fromLabel").Text);
+    }
 }
